The HTTP queue can stop for good. If a request cannot be built, for example because a malformed URL from script makes the URI constructor throw, or if a begin or finish callback throws, the exception escapes the coroutine and ends it. A bad URL also stays at the head of the queue. Every request queued after that waits forever, with no error beyond the one exception. A finish callback that destroys the manager also causes a null reference in the loop. One bad request or callback should be logged and skipped, and the queue should carry on.

The manager runs every HTTP request through one coroutine, WWWRoutine. Each pass takes the head bundle, calls CreateWWW, calls Preprocess, yields on the request, then removes the head, calls Postprocess and returns the bundle to the pool. Nothing in that path catches exceptions. In a Unity coroutine, an exception thrown from MoveNext ends the coroutine. The engine logs it once and never resumes the enumerator. Since only one daemon runs per manager, every request queued after that point is stuck until someone calls Destroy and Create again.

There are three places where an exception can come from. First, CreateWWW calls new Uri(fileUri), which throws for a malformed string and for null. The HTTPRequest constructor and Send can presumably throw as well. Second, Preprocess calls funcBegin. Third, Postprocess calls funcFinish. These are caller code, and the script bridge passes its own OnFinish. The throw in CreateWWW is the worst case because it happens before RemoveFirst. The bad bundle stays at the head of mRequestWWW, and StopHTTPRequest can remove it, because isCreate is false and that path only removes entries that have not been created.

Take a script that calls CreateHTTPRequest("not a url") and then CreateHTTPRequest with a valid echo URL. Today the first pass throws a UriFormatException inside CreateWWW and the routine dies. The queue holds both bundles, and the echo request's finish callback never runs. With the fix, CreateWWW logs the exception and returns null. The routine drops that bundle in the same pass and goes back to the pool. The echo request is built on the next pass and finishes normally.

The second example is a finish callback that throws a NullReferenceException for some handle. Today the throw skips Dispose inside Postprocess and skips the pool Put. The request has already been removed from the list, so the HTTPRequest is never disposed and the daemon is gone. With the fix, Postprocess catches and logs the exception, then disposes the request. The bundle goes back to the pool and the loop continues.

Inside CreateWWW I wrap the construction, the timeouts and Send in one try/catch. On failure it logs with Debug.LogException, calls Dispose, and returns null. Dispose clears a half-built request, for example one where Send threw after the object existed. It also leaves www null, so isCreate reads false and Postprocess will not call the finish callback. UnityEngine is already imported, and Debug.LogException keeps the stack trace. The timeout values and the order of settings stay as they are.

The routine already has a branch for this: "if (www == null) wwwRequest.OnFailed();". Today it is dead code because CreateWWW never returns null. That branch shows what the code intended for a failed request: drop it and skip the finish callback. I keep that meaning instead of calling funcFinish with a null request. Callers dereference the request in their callbacks, and the tests read req.State, so a null argument would just move the crash into caller code. The cost is that the caller gets no callback for a request that could not be built. That matches what OnFailed and Postprocess already document, and the logged exception is the signal.

A failed request must not be yielded on. If the routine did "yield return www" with a null www, it would wait a frame while the failed bundle sat at the head with isCreate false. StopHTTPRequest would then be free to remove that head node. RemoveFirst on the next line would remove the wrong bundle, probably one that has not started, and drop it without any callback. So the begin callback, the yield and the instance check after the wait all move into the branch where www is not null. The failed branch calls OnFailed and goes straight on to RemoveFirst in the same frame. Nothing can run between the failure and the removal, so the head is still the failed bundle.

For the callbacks, Preprocess returns early when there is no request or no begin callback, then calls funcBegin inside a try/catch that logs. Postprocess calls funcFinish inside a try/catch and then always calls Dispose. With a catch for Exception, a finally is not needed. I considered wrapping the calls in the routine instead. That does not work. C# forbids yield return inside a try block that has a catch clause, and the routine yields between the begin and finish calls. Keeping the guards inside the bundle methods also keeps the routine readable.

There is a third failure that is not an exception from caller code as such. After Postprocess the routine runs "instance.mBundlePool.Put(wwwRequest)". A finish callback may call WWWWrapMgr.Destroy, for example a response that triggers a game reset. Destroy nulls instance, so that line throws a NullReferenceException. The routine would end at its next check anyway, but the exception is still noise and comes from our own code. I use the captured self instead. Its pool was cleared by OnDestroy, so adding one bundle to it is harmless. If the callback called Destroy and then Create, the old bundle now goes back to the old pool instead of the new manager's pool, which does not matter either. The next check, "instance != self", still ends the loop as before.

Destroy while a request is in flight behaves as it did. OnDestroy disposes the request, the routine wakes up, sees that instance differs from self, and breaks without removing the bundle or calling back. The tests cover this with the "slow" request, followed by Destroy, Create and a new "echo" request. Because the instance check now sits inside the branch that yielded, it still runs after every wait. The failed branch does not wait, so no check is needed there.

I also check that successful requests behave the same. For a URL that parses and sends, CreateWWW returns the same request as before and Preprocess calls funcBegin exactly as before. The routine yields, checks the instance, removes the head, calls funcFinish and disposes. The order of callbacks and the point of removal are unchanged. So is the rule that a callback which queues a new request appends it behind the remaining ones. The one difference is that a request which cannot be built is now dropped in the same pass instead of ending the routine.

Several comments need updating. The file header describes the routine's steps, and it should now say that a request that cannot be built is dropped without callbacks and that callback exceptions are logged. The WWWRoutine summary should say the same. CreateWWW gets a summary explaining when it returns null. The OnFailed summary stays accurate, but I note that the routine now calls it when CreateWWW returns null.

Tests should pin down four things. A malformed URL queued ahead of a valid one must not block the valid one's finish callback, and the malformed one must fire neither callback. A begin or finish callback that throws must not stop the next queued request from completing. A finish callback that calls Destroy must not raise an exception from the routine. Finally, the existing destroy-during-flight case must still skip the "destroyed" callback.

@@ -3,7 +3,9 @@
  * CreateHTTPRequest appends a pooled bundle to the queue and returns its handle. WWWRoutine takes
  * the head bundle, builds and sends its request, calls the begin callback and yields on the
  * request. Then it removes the bundle, calls the finish callback, disposes the request and returns
- * the bundle to a pool of at most five. Create must run to start the coroutine. Destroy clears the
+ * the bundle to a pool of at most five. A request that cannot be built (for example a malformed
+ * URL) is removed in the same pass with neither callback called, and an exception thrown by a
+ * callback is logged rather than ending the coroutine. Create must run to start the coroutine. Destroy clears the
  * queue and nulls the singleton, which ends that coroutine at its next check; calls after that get
  * a fresh manager with no coroutine.
  */
@@ -39,43 +41,79 @@
 		/// </summary>
 		public bool isCreate { get{ return www != null; } }
 
+		/// <summary>
+		/// Returns null when the request cannot be built or sent, for example for a malformed URL;
+		/// the exception is logged and nothing is left to dispose.
+		/// </summary>
 		public HTTPRequest CreateWWW()
 		{
 			if (isCreate)
 				return www;
 
-			if (post != null)
-			{
-				www = new HTTPRequest(new Uri(fileUri), HTTPMethods.Post);
-				www.RawData = post;
-			}
-			else
-				www = new HTTPRequest(new Uri(fileUri));
-
-			// Connect timeout is 4 seconds and the whole request 8 seconds.
-			www.ConnectTimeout = TimeSpan.FromSeconds(4);
-			www.Timeout = TimeSpan.FromSeconds(8);
-			www.Send();
+			try
+			{
+				if (post != null)
+				{
+					www = new HTTPRequest(new Uri(fileUri), HTTPMethods.Post);
+					www.RawData = post;
+				}
+				else
+					www = new HTTPRequest(new Uri(fileUri));
+
+				// Connect timeout is 4 seconds and the whole request 8 seconds.
+				www.ConnectTimeout = TimeSpan.FromSeconds(4);
+				www.Timeout = TimeSpan.FromSeconds(8);
+				www.Send();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				Dispose();
+				return null;
+			}
 
 			return www;
 		}
 
+		/// <summary>
+		/// An exception from the begin callback is logged so the queue keeps running.
+		/// </summary>
 		public void Preprocess()
 		{
-			if (www != null && funcBegin != null)
+			if (www == null || funcBegin == null)
+				return;
+
+			try
+			{
 				funcBegin(www, refData);
-		}
-
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// An exception from the finish callback is logged, and the request is disposed either way.
+		/// </summary>
 		public void Postprocess()
 		{
-			if (www != null && funcFinish != null)
-				funcFinish(www, refData);
+			try
+			{
+				if (www != null && funcFinish != null)
+					funcFinish(www, refData);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 
 			Dispose();
 		}
 
 		/// <summary>
 		/// Drops the request without disposing it, so Postprocess then skips the finish callback.
+		/// The routine calls it when CreateWWW returned null.
 		/// </summary>
 		public void OnFailed()
 		{
@@ -205,7 +243,8 @@
 
 	/// <summary>
 	/// The loop ends once the manager that started it is destroyed. Each pass handles at most the
-	/// head request, then waits a frame.
+	/// head request, then waits a frame. A head request that cannot be built is removed in that
+	/// same pass without waiting on it, and callback exceptions do not end the loop.
 	/// </summary>
 	public static IEnumerator WWWRoutine()
 	{
@@ -223,24 +262,32 @@
 				WWWBundle wwwRequest = node.Value;
 
 				HTTPRequest www = wwwRequest.CreateWWW();
-				wwwRequest.Preprocess();
-				
-				yield return www;
-
-				// If the manager was destroyed during the wait, the loop ends without removing the
-				// bundle or calling back.
-				if (instance != self)
-					break;
-
-				if (www == null)
+				if (www != null)
+				{
+					wwwRequest.Preprocess();
+
+					yield return www;
+
+					// If the manager was destroyed during the wait, the loop ends without removing the
+					// bundle or calling back.
+					if (instance != self)
+						break;
+				}
+				else
+				{
+					// A request that could not be built is dropped in the same frame, so
+					// StopHTTPRequest gets no chance to take the head out from under the loop.
 					wwwRequest.OnFailed();
-				
+				}
+
 				// The head is removed before the finish callback runs, so a callback that queues a
 				// new request appends behind the remaining ones.
 				request.RemoveFirst();
 				wwwRequest.Postprocess();
 
-				instance.mBundlePool.Put(wwwRequest);
+				// A finish callback may destroy the manager, so the bundle goes back to the pool of
+				// the manager that started this loop rather than to the current instance.
+				self.mBundlePool.Put(wwwRequest);
 			}
 
 			yield return null;
